When a player leaves an online match while it is still being set up, the other client takes no notice. If the leaver's deck has not arrived yet, the remaining player waits for it forever. If it has arrived, the match starts against an opponent who is gone and will never give up. Leaving during set-up should count the same as leaving during the game: the remaining client still finishes opening the match, and the side that left gives up as soon as it starts. Leaving a running or finished game should behave as it does now.

The relay tells each client that a side went away with a LEFT line, and `Receive` acts on it only when `started` is true and `finished` is false. Before `started` is set, the line falls through the condition and is forgotten. Nothing records it, so once the match does open there is no trace that one of the players has gone.

That gap covers the whole of `Match`: the board is initialised, the decks are asked for, and only after `Startgame` does `started` become true. Inside that stretch `Askdeck` waits until `decks.Count == 2`. A deck arrives only as a DECK text from its side, so when a side leaves before sending one, the count stays at one at most and the wait has no other way out. The player who stayed is stuck in set-up.

Take a client playing side 0 that receives `LEFT 1` while the grid is still being initialised, with no deck from side 1. Today `started` is false, the line does nothing, and the coroutine later stops at the wait for good. With the new lines `sideLeft` becomes true and the line goes into `waiting`. The wait ends at once, the missing deck is filled in, the game starts, and the replayed line leads to `g.Surrender(1)`.

The second case is quieter. Both decks are in, and `LEFT 1` arrives while they are being loaded. Today the match opens normally and side 0 faces an opponent who never acts; since the relay has already announced the departure, it probably won't say so again. With the new lines the notice waits in the queue and is carried out right after the start. Here no stand-in is needed, because both entries already exist and the fill step leaves them alone.

For the notice itself, the queue that already holds early requests is the natural place. Today it stores only the text part, `w[3]`, which can't represent a LEFT line. Storing the whole relay line and passing it back through `Receive` handles both kinds with one mechanism. By then `started` is true, so a request goes to `CarryOut` with the same text as before and a LEFT line reaches the surrender branch. Nothing is queued again during the replay, so the loop ends. It also keeps the relay's order: a request numbered before the departure is still carried out before the surrender.

I considered ending the match directly from the LEFT branch during set-up, by calling `Surrender` or `Finishgame` straight away. Both probably assume a board with heroes and decks on it, and that would have to be checked across the rest of the game. Completing the set-up first means the surrender happens at the same point where queued requests are already carried out, so it relies on less. The cost is that the remaining player sees the board open briefly before the result.

Completing the set-up needs two decks, so a side without one gets a copy of the local player's selected deck. It is built in the same form as a deck received from the relay, named "tcp" and with `pk_deck` at -1, and the card list is copied so the two sides don't share it. It is known to hold a valid hero and cards, which an empty deck would not. The fill covers both sides, because the relay might not have echoed the local deck when the notice comes, and it might not echo it at all once a side is gone. If that echo does arrive later, it just replaces the entry with the same hero and cards.

The seeds need an entry too, since `Rand.Current.Fill` reads `seeds[0]` and `seeds[1]`. A missing side uses its own number. If side 0 sent 500 and side 1 never sent anything, the value is 500 ^ 1, which is 501. That differs from nothing that matters: the two boards only have to agree while two clients are playing, and the other one is gone. When both decks arrive, the seeds and the loading order are as before.

Departures during and after the game keep their meaning. With `started` true and `finished` false the side surrenders immediately, and with `finished` true the line is ignored. `Receive` keeps its signature, so `TcpNetWorkCustom` goes on handing it lines as it does now, and nothing different is sent to the relay.

A test should feed `LEFT 1` at three moments: before either deck, after both decks but before the start, and during play. In each case side 1 must surrender once, and in the first the set-up must finish. It is also worth queuing a request followed by LEFT and checking that they are carried out in that order, and that a match without a departure still waits for both decks.

@@ -14,8 +14,9 @@
     /// relay, which numbers them and sends them to both clients, and each client carries them out
     /// in that order, so the two boards stay the same.
     /// Relay lines: "START side map" opens the match; "REQ seq side text" is a line of either side;
-    /// "LEFT side" says that side went away. The texts: "DECK seed hero card..." once a side, then
-    /// the requests of Gridnetwork.
+    /// "LEFT side" says that side went away, which gives the match up: at once during the game, or
+    /// as soon as the game starts when it is still being set up. The texts: "DECK seed hero card..."
+    /// once a side, then the requests of Gridnetwork.
     /// </summary>
     public class GridNetworkTCP : Gridnetwork
     {
@@ -26,7 +27,12 @@
         private bool finished;
         private readonly Dictionary<int, GameDeckInfo> decks = new Dictionary<int, GameDeckInfo>();
         private readonly Dictionary<int, int> seeds = new Dictionary<int, int>();
+
+        // The whole relay lines that came in before the game started, in the relay's order.
         private readonly Queue<string> waiting = new Queue<string>();
+
+        // A side went away before the game started, so its deck may never come.
+        private bool sideLeft;
 
         public void Receive(string line)
         {
@@ -52,13 +58,19 @@
                     }
                     else
                     {
-                        waiting.Enqueue(w[3]);
+                        waiting.Enqueue(line);
                     }
                     break;
                 case "LEFT":
-                    // A side that goes away during the game gives up.
-                    if (started && !finished)
+                    if (!started)
                     {
+                        // The set-up goes on, and the side gives up once the game has started.
+                        sideLeft = true;
+                        waiting.Enqueue(line);
+                    }
+                    else if (!finished)
+                    {
+                        // A side that goes away during the game gives up.
                         g.Surrender(int.Parse(w[1]));
                     }
                     break;
@@ -66,7 +78,7 @@
         }
 
         /// <summary>
-        /// The steps of LocalBattleSceneInitialiser, then the requests that came in meanwhile.
+        /// The steps of LocalBattleSceneInitialiser, then the relay lines that came in meanwhile.
         /// </summary>
         private IEnumerator Match()
         {
@@ -78,7 +90,25 @@
             started = true;
             while (waiting.Count > 0)
             {
-                CarryOut(waiting.Dequeue());
+                // The game has started, so Receive carries the line out and does not queue it again.
+                Receive(waiting.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Gives each side whose deck has not come a copy of the player's own deck, so the set-up
+        /// can end and the side that left can give up. The other client is gone, so the seeds do
+        /// not have to agree with it.
+        /// </summary>
+        private void FillMissingDecks(GameDeckInfo own)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                if (!decks.ContainsKey(side))
+                {
+                    seeds[side] = side;
+                    decks[side] = new GameDeckInfo { pk_hero = own.pk_hero, deck_name = "tcp", CardKey = new List<string>(own.CardKey), pk_deck = -1 };
+                }
             }
         }
 
@@ -93,7 +123,11 @@
             yield return StartCoroutine(GlobalConstants.DataBase.StartGetAllDeck((d, e) => { }));
             GameDeckInfo deck = GlobalConstants.PlayerDecks[n];
             Tcp.Send("DECK " + (int)(UnityEngine.Random.value * 1000000) + " " + deck.pk_hero + " " + string.Join(" ", deck.CardKey));
-            yield return new WaitUntil(() => decks.Count == 2);
+            yield return new WaitUntil(() => sideLeft || decks.Count == 2);
+            if (sideLeft)
+            {
+                FillMissingDecks(deck);
+            }
             Rand.Current.Fill(seeds[0] ^ seeds[1]);
             for (int side = 0; side < 2; side++)
             {
